When a fuel fill cannot be processed, the errors give almost nothing to work with. Messages like "Item de estoque não encontrado!" or "Local de armazenagem não encontrado!" do not say which fill, which id was looked up or for which date. Several failures are not reported at all: a missing stock balance, a zero quantity, a stock item without a group, a missing stock exit or a fixed-asset item without an owner. These surface as bare null-reference or divide-by-zero errors. Every failure in this class should name the fill and the ids involved, so support can find the offending record without a debugger.

Every error this class raises today is a plain `Exception` with a fixed sentence. The three lazy getters (`ItemDeImobilizado`, `LocalDeArmazenagem`, `ItemDeEstoque`) each throw three such messages: one when the id is not informed, one when `repositorio` is null and one when the lookup returns nothing. None of them says which fill was being processed or which id was looked up. That is the one piece of information someone reading a log needs to find the record. "Item de estoque não encontrado!" coming out of a batch of fills is close to useless.

The other gap is worse. Some failures are not reported by the class at all. They fall through to the runtime. In `GeraMovimentoDeEstoque`, the result of `ConsultaSaldoAtual` is dereferenced straight away, so a location with no balance for the item raises a NullReferenceException. When `Quantidade` is zero, `decimal.Round(valor / this.Quantidade, 4)` divides by zero. If `saldo.Quantidade` is also zero, `valor` is `saldo.Valor`; otherwise it is `Quantidade × CustoMedio` rounded, which is zero. Either way the division throws a DivideByZeroException that says nothing about fuel, stock or the fill.

`Contabiliza` has the same shape. It reads `baixaDeEstoque.Historico` in its first initializer, so a null stock exit gives a null reference. Its credit partida reads `this.ItemDeEstoque.GrupoDeEstoque.IdContaContabil`, so a stock item without a group gives a null reference too. The existing comment already admits the group must be present. `GeraAdiantamentoAFornecedor` reads `baixaDeEstoque.CustoMedio` to compute the unit price. Its history reads `this.ItemDeImobilizado.Proprietario.Nome`, so a vehicle or machine with no registered owner again shows up as a null reference from deep inside an object initializer.

The fix I want has two parts. First, one private helper builds a short, bracketed description of the fill from its fields alone: the fill's `Id`, the stock item id, the location id, the fixed-asset id (or "não informado" when it is null), the reference date and the quantity. Every message the class raises gets that description appended. Second, each of the silent failures listed above becomes an explicit check with its own sentence plus the same description.

The helper must read only the backing fields (`idItemDeEstoque`, `idLocalDeArmazenagem`, `idItemDeImobilizado`, `dataReferencia`, `quantidade`) and never the lazy getters. It is called from inside those getters while they are failing. Calling a getter from the helper would either recurse or throw a different exception while the first one is being built. For the same reason it does no repository access. A diagnostic that can itself fail is worse than none. The nullable fixed-asset id is turned into text before the interpolation, with `Convert.ToString`, which the file already uses. The date is formatted `dd/MM/yyyy` and the quantity `0.00`, both under the current culture, the same way the existing histories format the quantity.

I append the context after the existing sentence rather than rewriting the sentence. A fill with Id 15, stock item 3, location 2, fixed-asset item 40, reference date 10 March 2024 and 100 litres whose stock item cannot be loaded says "Item de estoque não encontrado!" today. With the change it says "Item de estoque não encontrado! [abastecimento 15; item de estoque 3; local 2; imobilizado 40; referência 10/03/2024; quantidade 100.00]", with the decimal separator following the culture. The original wording stays as the message's prefix, so anyone searching logs for the old text still finds it. Code that compares these messages for exact equality will see the longer text. That difference is the point of the task.

I considered giving the class a logger and writing to it before each throw, but nothing in the file or its namespaces offers one. The callers already get the exception, and the exception is what reaches the user and the logs. Putting the context into the message serves both without new dependencies. I also considered custom exception types, but the class throws plain `Exception` everywhere, and callers probably catch it that way. Changing the type would be a broader change than diagnostics calls for.

For `GeraMovimentoDeEstoque`, the two new checks go right after the balance lookup and before `valor` is computed. A null `saldo` throws "Saldo de estoque do item no local de armazenagem não encontrado!" with the context. A `Quantidade` equal to `decimal.Zero` throws a message saying the fill has no quantity to generate the stock movement. The check is deliberately `== decimal.Zero` and not `<= 0`. A negative quantity divides fine today: for -30 litres at an average cost of 5.50, `valor` is -165.00 and the movement's average cost comes out at 5.5000. Whether that is sensible is a separate question, and a diagnostics change must not start rejecting it. So only the case that already fails changes, and it fails with a readable message instead of DivideByZeroException. The doc comment above the method gets a sentence saying so.

In `Contabiliza`, a null `baixaDeEstoque` is checked before the entry is built. The group check goes after the debit partida is added, at the spot where the credit side reads the group, so the order of repository reads is unchanged. `this.ItemDeEstoque` is still first read at that point, so a stock item that cannot be loaded still throws from the getter, now with context. Only a loaded item whose `GrupoDeEstoque` is null gets the new message, which names the item by `Nome` and carries the context. The comment that says the item "must load and have a GrupoDeEstoque" now also says what happens when it does not, and the method's summary mentions the new checks.

`GeraAdiantamentoAFornecedor` needs more care about ordering. Today the margin parameter is read first, then `baixaDeEstoque.CustoMedio`. Then, inside the initializer, the history reads `ItemDeEstoque` before `ItemDeImobilizado`. I put the null check on `baixaDeEstoque` after the margin read, so a failing parameter lookup still wins. The owner check goes after the unit price and reads `this.ItemDeEstoque` before `this.ItemDeImobilizado`. The getter for the stock item never returns null; it either returns the item or throws. So the condition `this.ItemDeEstoque != null && this.ItemDeImobilizado.Proprietario == null` keeps the original order: a fill whose stock item and fixed-asset item both fail still reports the stock item first. Only a loaded fixed-asset item with no `Proprietario` reaches the new message, which names the item by `Descricao`.

I leave `Valida` alone. Its exception comes from `historico.Valida`, and the tests compare that message exactly for given readings. Adding context there would change the contract those tests pin down. Its unused `StringBuilder` is a curiosity, not a diagnostics gap. `Atualiza` and `BaixaEstoque` also dereference the session user without a check. They are left as they are here, because a missing session user is not specific to a fuel fill. It probably fails the same way across the domain and deserves its own treatment.

The edge cases for the helper are a fill that was never saved (Id 0 prints as "abastecimento 0"), a null fixed-asset id ("imobilizado não informado") and a default reference date ("01/01/0001"). None of these can throw. The context is computed when the exception is constructed, so in `Atualiza` it would reflect whatever fields were already copied. That is acceptable, since `Atualiza` raises none of these messages itself.

Tests should pin down the following. `ItemDeEstoque` with a repository mock returning null gives a message that starts with "Item de estoque não encontrado!" and contains "item de estoque" followed by the requested id. `GeraMovimentoDeEstoque` with a null balance gives the balance message rather than NullReferenceException. With `Quantidade` 0 it gives the quantity message rather than DivideByZeroException. With `Quantidade` 30 and a balance of 100 at 5.50 it still yields `Valor` 165.00 and `CustoMedio` 5.5000. `Contabiliza` with a stock item lacking `GrupoDeEstoque` names the item. `GeraAdiantamentoAFornecedor` with an owner-less fixed-asset item names the item's description. The existing `Valida` message assertions must keep passing unchanged.

@@ -293,13 +293,13 @@
                 // sem o Id do item no imobilizado
                 if (!this.idItemDeImobilizado.HasValue)
                 {
-                    throw new Exception("Abastecimento sem informação do item de imobilizado!");
+                    throw new Exception($"Abastecimento sem informação do item de imobilizado! {this.Contexto()}");
                 }
 
                 // sem repositório
                 if (this.repositorio == null)
                 {
-                    throw new Exception("Erro ao acessar repositório do imobilizado!");
+                    throw new Exception($"Erro ao acessar repositório do imobilizado! {this.Contexto()}");
                 }
 
                 // faz a consulta
@@ -308,7 +308,7 @@
                 // não encontrado
                 if (this.itemDeImobilizado == null)
                 {
-                    throw new Exception("Item de imobilizado não encontrado!");
+                    throw new Exception($"Item de imobilizado não encontrado! {this.Contexto()}");
                 }
 
                 // associa o repositório
@@ -336,13 +336,13 @@
                 // sem informação do local de armazenagem
                 if (this.idLocalDeArmazenagem == default)
                 {
-                    throw new Exception("Abastecimento sem informação do local de armazenagem!");
+                    throw new Exception($"Abastecimento sem informação do local de armazenagem! {this.Contexto()}");
                 }
 
                 // sem repositório
                 if (this.repositorio == null)
                 {
-                    throw new Exception("Erro ao acessar repositório dos locais de armazenagem!");
+                    throw new Exception($"Erro ao acessar repositório dos locais de armazenagem! {this.Contexto()}");
                 }
 
                 // lê o local
@@ -351,7 +351,7 @@
                 // não foi possível encontrar o local
                 if (this.localDeArmazenagem == null)
                 {
-                    throw new Exception("Local de armazenagem não encontrado!");
+                    throw new Exception($"Local de armazenagem não encontrado! {this.Contexto()}");
                 }
 
                 // associa o repositório
@@ -379,13 +379,13 @@
                 // falta o Id do item de estoque
                 if (this.idItemDeEstoque == default)
                 {
-                    throw new Exception("Abastecimento sem informação do item de estoque!");
+                    throw new Exception($"Abastecimento sem informação do item de estoque! {this.Contexto()}");
                 }
 
                 // sem repositório
                 if (this.repositorio == null)
                 {
-                    throw new Exception("Erro ao acessar repositório dos itens de estoque!");
+                    throw new Exception($"Erro ao acessar repositório dos itens de estoque! {this.Contexto()}");
                 }
                 
                 // faz a consulta
@@ -394,7 +394,7 @@
                 // não foi possível carregar o item de estoque
                 if (this.itemDeEstoque == null)
                 {
-                    throw new Exception("Item de estoque não encontrado!");
+                    throw new Exception($"Item de estoque não encontrado! {this.Contexto()}");
                 }
 
                 // associa o repositório
@@ -403,6 +403,21 @@
                 // retorna o item de estoque
                 return this.itemDeEstoque;
             }
+        }
+
+        /// <summary>
+        /// Describes this fill for exception messages: its Id, the stock item, location and
+        /// fixed-asset ids, the reference date and the quantity. It reads only the backing fields,
+        /// never the lazy getters or the repository, so it is safe to call while one of them is
+        /// failing.
+        /// </summary>
+        private string Contexto()
+        {
+            // o item de imobilizado é opcional
+            string imobilizado = this.idItemDeImobilizado.HasValue ? Convert.ToString(this.idItemDeImobilizado.Value) : "não informado";
+
+            // monta a identificação do abastecimento
+            return $"[abastecimento {this.Id}; item de estoque {this.idItemDeEstoque}; local {this.idLocalDeArmazenagem}; imobilizado {imobilizado}; referência {this.dataReferencia:dd/MM/yyyy}; quantidade {this.quantidade:0.00}]";
         }
 
         /// <summary>
@@ -473,12 +488,25 @@
         /// quantity × CustoMedio rounded to 2 places, so 30 L at 5.50 gives 165.00. The movement's
         /// CustoMedio is then valor / Quantidade to 4 places, here 165.00 / 30 = 5.5000. In the
         /// initializer, Historico reads ItemDeEstoque before IdUnidadeDeMedida reads the
-        /// itemDeEstoque field, and that order is what loads the field.
+        /// itemDeEstoque field, and that order is what loads the field. A missing balance or a
+        /// zero quantity throws with the fill's context instead of failing inside the calculation.
         /// </summary>
         public MovimentoDeEstoqueBO GeraMovimentoDeEstoque()
         {
             // consulta o saldo atual do item no local
             SaldoDeEstoqueBO saldo = this.repositorio.SaldosDeEstoque.ConsultaSaldoAtual(this.IdLocalDeArmazenagem, this.IdItemDeEstoque, default(int?));
+
+            // sem saldo do item no local
+            if (saldo == null)
+            {
+                throw new Exception($"Saldo de estoque do item no local de armazenagem não encontrado! {this.Contexto()}");
+            }
+
+            // sem quantidade o custo médio do movimento não pode ser calculado
+            if (this.Quantidade == decimal.Zero)
+            {
+                throw new Exception($"Abastecimento sem quantidade para gerar o movimento de estoque! {this.Contexto()}");
+            }
 
             // estão abastecendo com o item inteiro
             decimal valor = (this.Quantidade == saldo.Quantidade) ? saldo.Valor : decimal.Round(this.Quantidade *saldo.CustoMedio, 2);
@@ -546,10 +574,17 @@
         /// given account and one credit partida of the same amount, then runs lancamento.Valida
         /// before returning. The company comes from the storage location. The entry is tied to the
         /// stock movement through Origem "MovimentoDeEstoque" and IdOrigem = baixaDeEstoque.Id, not
-        /// to this fill.
+        /// to this fill. A missing stock exit or a stock item without a group throws with the
+        /// fill's context.
         /// </summary>
         public LancamentoContabilBO Contabiliza(FichaDeEstoqueBO.Item baixaDeEstoque, int idContaDebito, int? idCentroDeCusto)
         {
+            // sem a baixa de estoque não há valor a contabilizar
+            if (baixaDeEstoque == null)
+            {
+                throw new Exception($"Abastecimento sem baixa de estoque para contabilizar! {this.Contexto()}");
+            }
+
             LancamentoContabilBO lancamento = new LancamentoContabilBO
             {
                 DataReferencia = this.DataReferencia,
@@ -581,7 +616,12 @@
             lancamento.AdicionaPartida(partidaDebito);
 
             // The credit side uses the stock item's group account, so ItemDeEstoque must load and
-            // have a GrupoDeEstoque.
+            // have a GrupoDeEstoque; a missing group is reported with the item's name.
+            if (this.ItemDeEstoque.GrupoDeEstoque == null)
+            {
+                throw new Exception($"Item de estoque {this.ItemDeEstoque.Nome} sem grupo de estoque para contabilizar! {this.Contexto()}");
+            }
+
             LancamentoContabilBO.Partida partidaCredito = new LancamentoContabilBO.Partida
             {
                 IdContaContabil = this.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
@@ -605,15 +645,28 @@
         /// becomes 5.50 per litre and 30 litres give a Valor of 165.00. Valor is not rounded here,
         /// while the history shows the price to 2 places. The advance is a DEBITO on the given
         /// account, numbered "Abastecimento {Id}". Its history reads
-        /// ItemDeImobilizado.Proprietario, so the fill needs a fixed-asset item.
+        /// ItemDeImobilizado.Proprietario, so the fill needs a fixed-asset item with an owner. A
+        /// missing stock exit or owner throws with the fill's context.
         /// </summary>
         public AdiantamentoAFornecedorBO GeraAdiantamentoAFornecedor(FichaDeEstoqueBO.Item baixaDeEstoque, ContaDeAdiantamentoBO contaDeAdiantamento)
         {
             // margem de lucro a fornecedor por litro de combustível
             decimal margem = this.repositorio.ParametrosDeSistema.ValorDeParametroAsDecimal("MARGEM_FORNECIMENTO_COMBUSTIVEIS") / 100;
 
+            // sem a baixa de estoque não há custo médio
+            if (baixaDeEstoque == null)
+            {
+                throw new Exception($"Abastecimento sem baixa de estoque para gerar o adiantamento! {this.Contexto()}");
+            }
+
             // calcula o preço unitário = (pmv + margem)
             decimal precoUnitario = baixaDeEstoque.CustoMedio * (decimal.One + margem);
+
+            // lê o item de estoque antes do imobilizado, na mesma ordem do histórico
+            if (this.ItemDeEstoque != null && this.ItemDeImobilizado.Proprietario == null)
+            {
+                throw new Exception($"Item de imobilizado {this.ItemDeImobilizado.Descricao} sem proprietário para o adiantamento! {this.Contexto()}");
+            }
 
             // gera o adiantamento
             return new AdiantamentoAFornecedorBO
